Multi-timeframe screenshots are stitched into a two-column grid that is shown to the user and sent to the AI. Nothing in the image says which tile is which timeframe. The only record of the order is the caption text, and the AI never sees that caption.

The caption is also built from the whole batch. When one shot fails to decode, its tile is left out, but the caption still counts and names it. The caption then no longer matches the picture.

Each tile should carry its own timeframe name. The caption should list only the timeframes that actually appear in the grid.

ComposeMultiTfGrid walks the batch with `foreach (var (_, p) in batch)`, so it throws the timeframe name away at the very first line. It decodes each path with DecodeShot, drops failures silently, lays the surviving frames out two per row, and renders a Pbgra32 bitmap. The only tie between a tile and its timeframe is the tile's position in the grid. That position matches the batch order only when every shot decodes.

TryShowMultiTfGrid then writes LatestScreenshotPath as "多图模式 · {batch.Count} 个周期 …" and joins `batch.Select(b => b.TF)`. Both the count and the names come from the batch, not from what was drawn.

Two weaknesses follow. First, the grid image goes to the AI ("一起发给 AI"), and the caption string does not. A model looking at four unlabeled charts has to guess which one is the higher timeframe, and so does a user glancing at the preview.

Second, the grid is still produced when a batch of three has one bad file, because two frames remain and the `frames.Count < 2` check passes. In that case the caption claims three timeframes over a two-tile image. Worse, it lists a name whose tile is not there. Take a batch of, say, M5, M15 and H1 where the M15 file fails. Today the grid shows M5 on the left and H1 on the right, and the caption says "3 个周期 M5 / M15 / H1". A reader pairing captions with tiles by order would read the right tile as M15.

The fix has to carry the timeframe alongside each decoded frame. I keep a `tfs` list parallel to `frames`, and append to both only when DecodeShot returns a frame. Index i then always names frame i, regardless of which shots were skipped.

I considered switching `frames` to a list of tuples instead. That would force every `frames[0].PixelWidth` and `frames[i]` access in the sizing and drawing code to change, just to thread a string through. The parallel list leaves the layout arithmetic untouched, which keeps the tile-size example in the doc comment exactly true.

The caption needs the list of timeframes that made it in, so ComposeMultiTfGrid has to report it. Changing the existing one-argument signature is risky. It is a private static member of a partial class, and another part of MainViewModel may call it. So I keep `ComposeMultiTfGrid(batch)` as a thin forwarder to a new overload with an `out List<string> usedTfs`, and the one-argument form behaves exactly as before apart from the labels now drawn.

The out list is assigned an empty list up front, so the `return null` path leaves it valid. It is replaced by `tfs` just before `return rtb`. TryShowMultiTfGrid then uses `used.Count` and `string.Join(" / ", used)`. The caption's wording is otherwise the same, so for a fully decoded batch it reads character for character as it does today.

For the label I add a small drawing helper. It takes the DrawingContext, the timeframe name and the rectangle the image was actually drawn into, and draws white bold Segoe UI text on a translucent black rounded box in the top-left corner.

I anchor the badge to the image rectangle rather than the tile. A frame whose aspect ratio differs from the first one is letterboxed inside its tile, and a badge on the tile corner would sit on the grey border, half off the chart. To have that rectangle I compute it once into `imgRect` and pass the same value to both DrawImage and the helper. The image lands exactly where it did before.

Text size follows the image height: `Math.Clamp(img.Height * 0.045, 12, 32)`. For the documented case of three 1920x1080 shots, tiles are 960x540 and each image fills its tile. That gives em = 24.3, padding `Math.Round(24.3 * 0.35)` = 9, and a badge starting 6 px in from the image corner.

For a batch of 400x225 shots, scale stays at 1.0 because 960/400 is above one. The raw size would be 10.125, so the floor of 12 applies and the text stays legible. The cap of 32 only matters for frames taller than roughly 711 px. That cannot happen with the 960-wide limit unless a frame is unusually tall.

FormattedText is built with the pixelsPerDip overload and a value of 1.0. The RenderTargetBitmap is created at 96 DPI, so one DIP is one pixel, and the older overload is obsolete. CultureInfo, Typeface and FontFamily are written fully qualified, matching how the file already spells out System.Windows.Media types, so no new using is required. FlowDirection, FontStyles, FontWeights and FontStretches come from System.Windows, which is already imported.

For edge cases, an empty or whitespace timeframe name draws nothing rather than an empty dark pill; a null name is stored as "" in `tfs`. A very small image could in principle be narrower than the badge, so the helper pushes a clip to the image rectangle and pops it afterwards. That keeps the box from bleeding into the neighbouring tile or the 4 px gap.

The odd-count case is unchanged: the empty right-hand tile of the last row gets no label because the loop only visits real frames. The caption's `batch.Count < 2` early exit still looks at the batch, which is correct. The grid-level `frames.Count < 2` check is what decides whether anything is drawn.

I also update the doc comments. The ComposeMultiTfGrid summary gains a sentence about the per-tile label, the new overload documents what the out list holds and when it is empty, and the TryShowMultiTfGrid summary notes that the caption reflects only composed tiles. The inline comment above the caption changes from "in batch order" to "in tile order", because after this change that is what it means.

A test should compose a batch of three where the middle path does not exist. It should check that a grid comes back, that usedTfs holds only the first and last names in that order, and that the canvas is 1924 wide and one row tall for 1920x1080 inputs. A second case with only one decodable shot should return null with an empty usedTfs. A pixel probe a few pixels inside the badge area of the first tile should be darker than the same spot rendered with an empty timeframe name, confirming the badge is drawn on the image and not elsewhere.

@@ -27,19 +27,36 @@
     /// Returns null unless at least two screenshots decode, so a batch that shrinks to one frame
     /// after failures yields no grid. Tiles are sized from the first frame, scaled down to at most
     /// 960 px wide. Example: three 1920x1080 shots give scale 0.5, 960x540 tiles, 2 rows and a
-    /// 1924x1084 canvas with 4 px gaps.
+    /// 1924x1084 canvas with 4 px gaps. Each tile carries its timeframe name in the top-left
+    /// corner of its image, so the tiles can be told apart once they are in one picture.
     /// </summary>
     private static System.Windows.Media.Imaging.BitmapSource ComposeMultiTfGrid(
         List<(string Tf, string Path)> batch)
-    {
+        => ComposeMultiTfGrid(batch, out _);
+
+    /// <summary>
+    /// Same as above, and also reports the timeframes that actually became tiles, in tile order.
+    /// A shot that fails to decode leaves neither a tile nor an entry, so the list can be shorter
+    /// than the batch. The list is empty whenever null is returned.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource ComposeMultiTfGrid(
+        List<(string Tf, string Path)> batch, out List<string> usedTfs)
+    {
+        usedTfs = new List<string>();
         var frames = new List<System.Windows.Media.Imaging.BitmapFrame>();
-        foreach (var (_, p) in batch)
+        // Kept parallel to frames, so index i always names frame i even after skipped shots.
+        var tfs = new List<string>();
+        foreach (var (tf, p) in batch)
         {
             // A shot that fails to decode is skipped rather than failing the whole grid.
             try
             {
                 var f = DecodeShot(p);
-                if (f != null) frames.Add(f);
+                if (f != null)
+                {
+                    frames.Add(f);
+                    tfs.Add(tf ?? "");
+                }
             }
             catch { }
         }
@@ -76,8 +93,12 @@
                 // exactly, while a narrower frame is letterboxed left and right.
                 double s = Math.Min(tile.Width / bmp.PixelWidth, tile.Height / bmp.PixelHeight);
                 double w = bmp.PixelWidth * s, h = bmp.PixelHeight * s;
-                dc.DrawImage(bmp, new System.Windows.Rect(
-                    tile.X + (tile.Width - w) / 2, tile.Y + (tile.Height - h) / 2, w, h));
+                var imgRect = new System.Windows.Rect(
+                    tile.X + (tile.Width - w) / 2, tile.Y + (tile.Height - h) / 2, w, h);
+                dc.DrawImage(bmp, imgRect);
+                // The timeframe badge sits on the image rather than the tile, so a letterboxed
+                // frame still shows its label over chart pixels, not over the grey border.
+                DrawTileLabel(dc, tfs[i], imgRect);
             }
         }
 
@@ -87,7 +108,42 @@
         // Freezing makes the bitmap read-only, so it can be handed to bindings and the encoder
         // without further changes.
         rtb.Freeze();
+        usedTfs = tfs;
         return rtb;
+    }
+
+    /// <summary>
+    /// Draws a timeframe badge in the top-left corner of an image rectangle: white bold text on a
+    /// translucent dark box. The text size follows the image height, at least 12 and at most 32,
+    /// so small tiles stay readable and large ones are not covered. An empty name draws nothing.
+    /// </summary>
+    private static void DrawTileLabel(System.Windows.Media.DrawingContext dc, string tf,
+        System.Windows.Rect img)
+    {
+        if (string.IsNullOrWhiteSpace(tf)) return;
+        double em = Math.Clamp(img.Height * 0.045, 12, 32);
+        // The grid renders at 96 DPI, so one device-independent pixel is one pixel.
+        var text = new System.Windows.Media.FormattedText(
+            tf.Trim(),
+            System.Globalization.CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new System.Windows.Media.Typeface(
+                new System.Windows.Media.FontFamily("Segoe UI"),
+                FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+            em,
+            System.Windows.Media.Brushes.White,
+            1.0);
+        double pad = Math.Round(em * 0.35);
+        double margin = 6;
+        var box = new System.Windows.Rect(
+            img.X + margin, img.Y + margin,
+            text.Width + 2 * pad, text.Height + pad);
+        // Clipped to the image so a very small frame cannot spill the badge into a neighbour.
+        dc.PushClip(new System.Windows.Media.RectangleGeometry(img));
+        dc.DrawRoundedRectangle(new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(190, 0, 0, 0)), null, box, 4, 4);
+        dc.DrawText(text, new System.Windows.Point(box.X + pad, box.Y + pad / 2));
+        dc.Pop();
     }
 
     /// <summary>
@@ -116,7 +172,8 @@
     /// <summary>
     /// Only when a batch of two or more shots composes into a grid are the screenshot properties
     /// replaced. Otherwise the result is false and they are left as they were. A failed save still
-    /// returns true, with an empty LatestScreenshotFile.
+    /// returns true, with an empty LatestScreenshotFile. The caption counts and names only the
+    /// timeframes that became tiles, so a shot that failed to decode does not appear in it.
     /// </summary>
     private bool TryShowMultiTfGrid(string fullPath)
     {
@@ -125,14 +182,15 @@
             var batch = FindMultiTfBatch(fullPath);
             if (batch.Count < 2) return false;
 
-            var grid = ComposeMultiTfGrid(batch);
+            var grid = ComposeMultiTfGrid(batch, out var used);
             if (grid == null) return false;
 
-            // The label lists the timeframes in batch order, joined with slashes.
+            // The label lists the timeframes that made it into the grid, in tile order, joined
+            // with slashes. A shot that failed to decode is left out of both the count and the list.
             LatestScreenshot = grid;
 
             LatestScreenshotPath =
-                $"多图模式 · {batch.Count} 个周期 {string.Join(" / ", batch.Select(b => b.TF))} (每个周期一张, 一起发给 AI)";
+                $"多图模式 · {used.Count} 个周期 {string.Join(" / ", used)} (每个周期一张, 一起发给 AI)";
             LatestScreenshotFile = SaveGrid(grid);
             return true;
         }
